When a vote has not opened yet or has already closed, the item list still shows the normal "投票支持" or "取消支持" button. Clicking it does nothing, and nothing tells the visitor why. Outside the voting window, the button should say whether voting has not started or has ended, and a hover hint should give the relevant start or end time.

LoadItem reads BeginDate and EndDate from the first row of the item list and sets vb to true only when DateTime.Now falls between them. The only thing vb controls is onc: when vb is false, the onclick handler is dropped. The jleft div is still built with the same class and the same label, chosen only from IsSupp. So outside the window the visitor sees a button that looks live and does nothing. The information needed to explain this is already there, because start and end are in hand at the moment vb is decided. The code just never says which side of the window we are on.

The fix belongs in those two places. The date check becomes three cases: inside the window, before start, or after end. In the before and after cases I store a short label ("投票未开始" or "投票已结束") and a tip with the matching time formatted as yyyy-MM-dd HH:mm. I also take DateTime.Now once into a local, so that all three cases compare against the same moment. The existing inline expression reads the clock twice. The button then uses the stored label instead of the IsSupp text whenever vb is false and a label exists, and it carries the tip as a title attribute. I keep the bSupp/qSupp class as it is. The stylesheet probably only knows those two, and a new class would need CSS that does not exist here. I also leave the server-side SuppClick flow alone. This change is only about what the list displays.

Edge cases: the label is computed only when the table has rows, and with no rows the loop emits only an empty row and the separator line, with no button, so the empty-string guard only matters in theory. start > now is tested before falling through to "ended". A misconfigured vote whose start lies after its end therefore reads as "not started" while it is in the future, and as "ended" once the start has passed, which is a sensible reading of both states. A missing EndDate probably converts to a minimum date, which would read as "ended" with an odd tip. That matches the fact that voting is already disabled in that case. Inside the window, suppTitle is empty and onc is unchanged, so the markup is byte-for-byte what it is today. The existing JavaScript that toggles bSupp/qSupp and the label after SuppClick is unaffected.

For example, take BeginDate 2024-05-01 08:00, EndDate 2024-05-10 20:00, and a visit on 2024-04-28. Today vb is false, onc is empty, and the button reads "投票支持". With the change it reads "投票未开始" with title "开始时间：2024-05-01 08:00". A visit on 2024-05-12 by someone whose IsSupp is 1 currently shows "取消支持", a cancel that cannot happen. It will show "投票已结束" with title "结束时间：2024-05-10 20:00". A visit on 2024-05-05 renders exactly as before.

A test should pin down all three windows: before start, inside, and after end. It should check the label, the presence or absence of the title attribute, and that onclick appears only inside the window. It should also confirm that IsSupp still picks "取消支持" versus "投票支持" while voting is open.

@@ -107,6 +107,8 @@
         {
             StringBuilder objStr = new StringBuilder();
             bool vb = false;
+            string closedText = "";
+            string closedTip = "";
             DataTable dt = vBll.GetItemList(VoteID, FigerID);
 
             if (dt != null && dt.Rows.Count > 0)
@@ -114,8 +116,19 @@
                 DateTime start = PublicFuction.CNullToDate(dt.Rows[0]["BeginDate"]);
                 DateTime end = PublicFuction.CNullToDate(dt.Rows[0]["EndDate"]);
                 int IsStatus = PublicFuction.CNullToInt(dt.Rows[0]["IsStatus"]);
-
-                if (start <= DateTime.Now && end >= DateTime.Now) vb = true;
+                DateTime now = DateTime.Now;
+
+                if (start <= now && end >= now) vb = true;
+                else if (start > now)
+                {
+                    closedText = "投票未开始";
+                    closedTip = "开始时间：" + start.ToString("yyyy-MM-dd HH:mm");
+                }
+                else
+                {
+                    closedText = "投票已结束";
+                    closedTip = "结束时间：" + end.ToString("yyyy-MM-dd HH:mm");
+                }
             }
 
 
@@ -145,7 +158,14 @@
                         objStr.Append("  </div>");
                         objStr.Append(" </div>");
                         objStr.Append(" <div class=\"jtem\">");
-                        objStr.Append("   <div class=\"jleft\"><div class=\"" + (PublicFuction.CNullToInt(dr["IsSupp"]) > 0 ? "bSupp" : "qSupp") + "\"  " + onc + "><a>" + (PublicFuction.CNullToInt(dr["IsSupp"]) > 0 ? "取消支持" : "投票支持") + "</a></div></div>");
+                        string suppText = PublicFuction.CNullToInt(dr["IsSupp"]) > 0 ? "取消支持" : "投票支持";
+                        string suppTitle = "";
+                        if (!vb && closedText != "")
+                        {
+                            suppText = closedText;
+                            suppTitle = " title=\"" + closedTip + "\"";
+                        }
+                        objStr.Append("   <div class=\"jleft\"><div class=\"" + (PublicFuction.CNullToInt(dr["IsSupp"]) > 0 ? "bSupp" : "qSupp") + "\"  " + onc + suppTitle + "><a>" + suppText + "</a></div></div>");
                         objStr.Append("   <div class=\"jright\">");
                         objStr.Append("    <div>当前票数：<span class=\"red\" id=\"Vote" + dr["ID"] + "\">" + dr["VoteCount"] + "</span></div>");
                         objStr.Append("    <div>当前人气：<span class=\"blue\" id=\"Pop" + dr["ID"] + "\">" + dr["PopCount"] + "</span></div>");
